Code that only looks at documents (a viewer, a download handler, a size overview) has to depend on the full document service today, including uploading, moving and deleting. The configuration registry has the same problem: whoever needs to know a size limit also receives the means to change it. Signatures therefore don't show which components modify data, and test doubles must cover operations that are never used. Please make it possible to depend on just the reading side of both services. Code that uses the existing two interfaces must keep working as it does now.

IDocumentService is a single contract that mixes two kinds of operation. LoadFolder, DownloadDocumentContent, ListDocuments, SearchDocuments, LoadDocuments and GetFolderSizes return data. CreateFolder, UploadDocument, MoveDocument, DeleteDocuments and DeleteUnreferencedDocumentContent change it. The two groups are interleaved: DownloadDocumentContent sits between uploading and changing document settings, and GetFolderSizes comes straight after the cleanup of unreferenced content. Nothing in the types tells a reader of the code which group a given member belongs to.

The consequence shows up at the consumer. A class that displays a document list takes an IDocumentService, and its constructor says nothing about whether it might also delete something. To find out, I have to read the whole class. A hand-written test double for that class has to supply members for deletion and upload as well, even if the code under test only ever calls ListDocuments.

IDocumentServiceRegistry repeats the pattern on a small scale. GetMaxFileSize and GetMaxDocumentStorage each sit next to a setter. An upload form that wants to tell the user the largest permitted file needs one getter, yet the type it asks for also lets it call SetMaxFileSize. Since this is the configuration of the same service, I want both contracts to follow the same rule instead of fixing one and leaving the other odd.

The plan is to introduce IDocumentReadService, holding the members that only return data, and let IDocumentService inherit from it. Likewise IDocumentServiceLimits holds the two getters, and IDocumentServiceRegistry inherits from that. The existing names stay as the full contracts. Because the narrow interfaces are bases of the wide ones, any IDocumentService reference converts implicitly to IDocumentReadService, so a component can narrow its parameter type without its callers having to change what they pass.

I considered splitting by subject instead, with folders in one interface and documents in another. The signatures argue against it. UploadDocument and MoveDocument take an IFolder target, and ListDocuments filters by folderId, so most consumers would end up needing both halves. It also would not answer the question that matters at the call site, namely whether the component can alter anything. Reading versus changing is the line that actually separates consumers.

Another option is to put the read members into a new interface and also leave them declared on IDocumentService. That duplicates every signature and its comment, and the copies on the derived interface would hide the inherited ones, which the compiler warns about unless each is marked new. Default values for optional parameters would then exist twice and could drift apart. Moving each declaration so that it lives in exactly one place avoids all of this, at the price of a larger rearrangement now.

An adapter class that wraps an IDocumentService and exposes only the reads would leave the present interface untouched, but it adds an object that forwards calls and has to be constructed everywhere. Inheritance gives the same narrowing at compile time with no runtime piece. The narrowing is about stating intent, not about preventing a determined caller from casting back, so a wrapper would buy little here.

Take a caller that holds an IDocumentService and writes ListDocuments(connection, source, folderId: id). Today the compiler fills in null for parentId and null for name, because those are the declared defaults. Afterwards the member is found on the inherited interface with the same parameter names, the same order and the same defaults, so the call still passes null, id and null for the three filters. The returned type is still List of IDocument.

Now take a list view whose field becomes IDocumentReadService. The same ListDocuments call compiles there. If somebody later adds DeleteUnreferencedDocumentContent(connection) to that view, the compiler rejects it, since the member is declared only on the derived interface. With the field typed as IDocumentService, as it has to be today, that line compiles silently. For the registry the picture is equivalent: if the stored limit for a mandant is 10485760 bytes, GetMaxFileSize returns 10485760 through either type, while SetMaxFileSize is available only on IDocumentServiceRegistry.

Implementing classes need a little care. A class that implements IDocumentService with ordinary public methods satisfies the inherited interface as well, with no change to its source. A class that implements one of the moved members explicitly, in the form IDocumentService.LoadDocuments, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation is probably written with public methods, but that still has to be checked, and the fix in the other case is only to change the qualifier.

Reflection is the other place where the move can be noticed. Calling GetMethods on the IDocumentService type lists only the members declared on it, so inherited reads would no longer appear unless the caller also walks GetInterfaces. Any code that builds proxies or dispatch tables by hand from this type would have to be checked for that. Ordinary calls, casts and type tests against the two existing interfaces are unaffected.

Both DeleteDocuments overloads stay together on IDocumentService, which keeps overload resolution between the list of IDocument and the sequence of source ids exactly as it is. None of the moved members shares a name with one that stays behind, so no call can become ambiguous. I also keep the moved comments and signatures word for word, since rewording them in the same step would make it harder to confirm that nothing but the location differs.

If services are handed out by a container or a lookup keyed on type, only the existing interface types are probably registered there. Asking such a lookup for IDocumentReadService would then find nothing until it is registered too. That is additive work which can happen when the first consumer is narrowed; passing the existing instance as an argument works right away. I mention this relation in the remarks of the read interface so the next person knows that any document service is acceptable.

A test can pin the shape cheaply. It should assert that IDocumentReadService is assignable from IDocumentService and IDocumentServiceLimits from IDocumentServiceRegistry, and that the two narrow types declare none of the changing members, such as UploadDocument, DeleteDocuments or SetMaxDocumentStorage. A second check should confirm that the optional parameters of ListDocuments still default to null, because a lost default would break callers at compile time. Beyond that, building the solution is the real proof, since the whole change consists of declarations.

@@ -6,8 +6,12 @@
 
 namespace TellaLin.Interfaces.DocumentService
 {
-  /// <summary>Service that implements document functions.</summary>
-  public interface IDocumentService
+  /// <summary>Reading part of the document service. Its functions return data and change nothing.</summary>
+  /// <remarks>
+  /// Use this type where documents are only listed, displayed or downloaded.
+  /// Every <see cref="IDocumentService"/> can be passed for it.
+  /// </remarks>
+  public interface IDocumentReadService
   {
     /// <summary>Gets the document types from database.</summary>
     /// <param name="connection">Connection to database service.</param>
@@ -34,6 +38,46 @@
     /// <returns>Loaded folder.</returns>
     IFolder LoadFolder(ITellaLinConnection connection, Guid folderId);
 
+    /// <summary>This method returns the content of a file for download.</summary>
+    /// <param name="connection">Database connection.</param>
+    /// <param name="source">Type of source data.</param>
+    /// <param name="contentId">ID of the content to be downloaded.</param>
+    /// <returns>Byte array containing file content.</returns>
+    byte[] DownloadDocumentContent(ITellaLinConnection connection, SourceData source, Guid contentId);
+
+    /// <summary>This method returns all documents within the specified parentId.</summary>
+    /// <param name="connection">Database connection.</param>
+    /// <param name="source">Type of source data.</param>
+    /// <param name="parentId">Related to this business object's id.</param>
+    /// <param name="folderId">ID of the folder to lists it's documents.</param>
+    /// <param name="name">Name of the document</param>
+    /// <returns>List with documents.</returns>
+    List<IDocument> ListDocuments(ITellaLinConnection connection, SourceData source, Guid? parentId = null, Guid? folderId = null, string name = null);
+
+    /// <summary>Searches for documents with specified source, parentId, folderId, name.</summary>
+    /// <param name="connection">Connection to database.</param>
+    /// <param name="source">Type of source data.</param>
+    /// <param name="search">Template document with search parameters.</param>
+    /// <returns>List with found documents.</returns>
+    List<IDocument> SearchDocuments(ITellaLinConnection connection, SourceData source, IDocument search);
+
+    /// <summary>Loads a list of documents.</summary>
+    /// <param name="connection">Connection to database.</param>
+    /// <param name="source">Type of source data.</param>
+    /// <param name="documentIds">Ids of the documents.</param>
+    /// <returns>List of loaded documents.</returns>
+    List<IDocument> LoadDocuments(ITellaLinConnection connection, SourceData source, List<Guid> documentIds);
+
+    /// <summary>Gets the folder sizes from the database.</summary>
+    /// <param name="connection">Database connection.</param>
+    /// <returns>Enumerable of FolderSizes.</returns>
+    IEnumerable<IFolderSize> GetFolderSizes(ITellaLinConnection connection);
+  }
+
+  /// <summary>Service that implements document functions.</summary>
+  /// <remarks>Adds the functions that change folders and documents to the reading part.</remarks>
+  public interface IDocumentService : IDocumentReadService
+  {
     /// <summary>Create a folder.</summary>
     /// <param name="connection">Connection to database.</param>
     /// <param name="source">Type of source data.</param>
@@ -84,13 +128,6 @@
     /// <param name="path"> </param>
     /// <returns>The created document.</returns>
     IDocument UploadDocument(ITellaLinConnection connection, SourceData source, Guid parentId, IFolder folder, string name, string mimeType, byte[] content, out string path);
-
-    /// <summary>This method returns the content of a file for download.</summary>
-    /// <param name="connection">Database connection.</param>
-    /// <param name="source">Type of source data.</param>
-    /// <param name="contentId">ID of the content to be downloaded.</param>
-    /// <returns>Byte array containing file content.</returns>
-    byte[] DownloadDocumentContent(ITellaLinConnection connection, SourceData source, Guid contentId);
 
     /// <summary>Change document settings.</summary>
     /// <param name="connection">Connection to database.</param>
@@ -119,29 +156,6 @@
     /// <returns>Moved document.</returns>
     IDocument MoveDocument(ITellaLinConnection connection, SourceData source, IDocument document, IFolder folder);
 
-    /// <summary>This method returns all documents within the specified parentId.</summary>
-    /// <param name="connection">Database connection.</param>
-    /// <param name="source">Type of source data.</param>
-    /// <param name="parentId">Related to this business object's id.</param>
-    /// <param name="folderId">ID of the folder to lists it's documents.</param>
-    /// <param name="name">Name of the document</param>
-    /// <returns>List with documents.</returns>
-    List<IDocument> ListDocuments(ITellaLinConnection connection, SourceData source, Guid? parentId = null, Guid? folderId = null, string name = null);
-
-    /// <summary>Searches for documents with specified source, parentId, folderId, name.</summary>
-    /// <param name="connection">Connection to database.</param>
-    /// <param name="source">Type of source data.</param>
-    /// <param name="search">Template document with search parameters.</param>
-    /// <returns>List with found documents.</returns>
-    List<IDocument> SearchDocuments(ITellaLinConnection connection, SourceData source, IDocument search);
-
-    /// <summary>Loads a list of documents.</summary>
-    /// <param name="connection">Connection to database.</param>
-    /// <param name="source">Type of source data.</param>
-    /// <param name="documentIds">Ids of the documents.</param>
-    /// <returns>List of loaded documents.</returns>
-    List<IDocument> LoadDocuments(ITellaLinConnection connection, SourceData source, List<Guid> documentIds);
-
     /// <summary>Deletes a list of documents.</summary>
     /// <param name="connection">Connection to database.</param>
     /// <param name="source">Type of source data.</param>
@@ -169,30 +183,31 @@
     /// <summary>Delete records, whose parents are allready deleted, directly from Document Contents table.</summary>
     /// <param name="connection">Database connection.</param>
     void DeleteUnreferencedDocumentContent(ITellaLinConnection connection);
-    /// <summary>Gets the folder sizes from the database.</summary>
-    /// <param name="connection">Database connection.</param>
-    /// <returns>Enumerable of FolderSizes.</returns>
-    IEnumerable<IFolderSize> GetFolderSizes(ITellaLinConnection connection);
-  }
-
-  /// <summary>Service that holds configuration for the document service.</summary>
-  public interface IDocumentServiceRegistry
+  }
+
+  /// <summary>Reading part of the document service configuration: the size limits.</summary>
+  public interface IDocumentServiceLimits
   {
     /// <summary>Gets the maximum file size for a single document.</summary>
     /// <param name="mandant">The mandant.</param>
     /// <returns>The maximum file size in bytes.</returns>
     long GetMaxFileSize(string mandant);
 
+    /// <summary>Gets the maximum document storage size for all documents combined.</summary>
+    /// <param name="mandant">The mandant for which to get the document storage size.</param>
+    /// <returns>The maximum document storage size.</returns>
+    long GetMaxDocumentStorage(string mandant);
+  }
+
+  /// <summary>Service that holds configuration for the document service.</summary>
+  /// <remarks>Adds the functions that change the size limits to the reading part.</remarks>
+  public interface IDocumentServiceRegistry : IDocumentServiceLimits
+  {
     /// <summary>Sets the maximum file size for a single document.</summary>
     /// <param name="mandant">The mandant.</param>
     /// <param name="size">The maximum file size in bytes.</param>
     void SetMaxFileSize(string mandant, long size);
 
-    /// <summary>Gets the maximum document storage size for all documents combined.</summary>
-    /// <param name="mandant">The mandant for which to get the document storage size.</param>
-    /// <returns>The maximum document storage size.</returns>
-    long GetMaxDocumentStorage(string mandant);
-
     /// <summary>Sets the maximum document storage size for all documents combined.</summary>
     /// <param name="mandant">The mandant for which to set the document storage size.</param>
     /// <param name="size">The maximum document storage size in bytes.</param>
